When a PostgreSQL connection check fails, the resource becomes Degraded and its LogText holds only the connection error, or nothing at all if the message has no instance data. Someone reading the resource cannot tell whether the database went away a minute ago or yesterday. The LogText of an unavailable connection should also state, in UTC, when the agent first saw the current outage, followed by the error if there is one. That time must stay fixed while the outage lasts, and start afresh after a recovery or a deletion. Available connections keep their empty LogText.

ProcessInstance builds a fresh Resource for every state message. When isAvailable is false, it sets StatusCode to Degraded and copies IsConnectionAvailableLogText, or an empty string, straight into LogText. Nothing from the previous check feeds into the new object, so the tenth failed check in a row produces the same resource as the first. The start of the outage is therefore lost as soon as the second failure arrives, and the resource itself cannot answer how long the database has been gone.

The class needs a small piece of memory that outlives a single Resource. I keep a second ConcurrentDictionary, from resource key to the UTC time of the first failed check in the current outage. It uses the key from GetResourceKey, just as _resourcesDict does. That key upper-cases the name and application, so "Shop" and "shop" share one outage as well as one resource. ProcessInstance passes the application name for both parts of the key, because the resource carries that name in both Name and Application.

I considered reading the start time back from the resource already held in _resourcesDict. That would mean parsing a date out of LogText, because I have no evidence that Resource has a suitable field for it, and parsing display text is fragile. Adding a field to Resource would reach into a shared library model for the sake of one processor. A private dictionary keeps the matter inside this class and leaves the constructor alone, which matters because Program.cs registers the processor by type through AddProcessor.

The time has to be recorded once and then left alone. GetOrAdd does exactly that: the first failure stores DateTime.UtcNow, and every later failure gets the stored value back. This also keeps LogText stable from one check to the next. If I wrote an elapsed duration instead, the text would differ on every check, and anything that compares LogText to detect a change would see one each time. A fixed start time gives the reader the same information without that noise.

Take application "Shop" failing at 10:00:00 UTC on 1 May 2024 with the error "timeout", and again five minutes later with the same error. Under the present lines, LogText is "timeout" both times. Under the new lines it is "Unavailable since 2024-05-01 10:00:00Z: timeout" both times. If PostgreSqlInstance is null at that first check, LogText is an empty string today and becomes "Unavailable since 2024-05-01 10:00:00Z", with no trailing colon. The "u" format gives the same output under every culture, so the agent's regional settings do not alter the text.

Two events must end an outage. An available check removes the entry, so the next failure gets a new start time, and the resource keeps the empty LogText it was created with. A deletion removes the entry too, and it does so before the lookup in _resourcesDict, so the start time goes even if no matching resource is found. Without that step, an application deleted while it was down and later added again would report an outage that began in its earlier life. If the error text changes during an outage, only the part after the colon changes.

The recorded time is when this process first saw the failure, not when the database actually stopped. After an agent restart, an outage that is still going on gets a new start time, because the dictionary lives in memory only. I accept that and say so in the field's comment. StatusCode and ErrorCode are untouched, and errorMessage itself still holds the raw error, so only the resource's LogText gains the prefix. The comment that promises an empty LogText for missing instance data becomes false and has to be corrected.

Tests should send two failures for one application and assert that both LogText values are identical, start with "Unavailable since " and end with the error. Another case should send a failure without instance data and check that no colon follows the time. A recovery should give an empty LogText. For a new start after a recovery or a deletion, the test has to let at least one second pass before the next failure, because the format stops at whole seconds.

@@ -3,7 +3,8 @@
  * keeps them in an exposed ResourceCollection. ProcessAsync looks at PostgreSqlFullStateData: an
  * initial-collection-complete marker only sets a flag, a delete message removes a resource, and
  * any other data message builds a Resource whose status depends on whether the connection was
- * available. AddOrUpdate and HandleDeletion keep a dictionary and the collection in step: both
+ * available, and whose LogText names the start of an ongoing outage. AddOrUpdate and
+ * HandleDeletion keep a dictionary and the collection in step: both
  * hold the same instance under a case-insensitive name|application|category key. Every failure is
  * logged and swallowed, and ProcessAsync always returns a completed task.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Resource> _resourcesDict = new();
 
+        /// <summary>
+        /// UTC time of the first failed check in the current outage, keyed by GetResourceKey. An
+        /// entry exists only while the connection is unavailable. The times are kept in memory, so
+        /// an outage that spans an agent restart gets a new start time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _unavailableSince = new();
+
         public PostgreSqlInstanceProcessor(IOptions<AgentSettingsModel> options, ILogger<PostgreSqlInstanceProcessor> logger)
         {
             _logger = logger;
@@ -107,7 +115,7 @@
                 var categoryId = Gallerel.Agent.Database.Services.CategoryTypeService.PostgreSqlServer.CategoryId;
 
                 // Missing instance data counts as unavailable, so the resource becomes Degraded
-                // with an empty LogText.
+                // with only the start of the outage in its LogText.
                 var isAvailable = data.PostgreSqlInstance?.IsConnectionAvailable ?? false;
                 
                 _logger.LogDebug("PostgreSqlInstanceProcessor: Creating resource for application '{ApplicationName}', CategoryId: {CategoryId}", 
@@ -127,12 +135,16 @@
                     ErrorCode = 0
                 };
 
+                // The same key as the resource itself, since Name and Application are both the
+                // application name.
+                var key = GetResourceKey(name, name, categoryId);
+
                 // Handle connection not available
                 if (!isAvailable)
                 {
                     var errorMessage = data.PostgreSqlInstance?.IsConnectionAvailableLogText ?? string.Empty;
                     resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Degraded;
-                    resource.LogText = errorMessage;
+                    resource.LogText = GetOutageLogText(key, errorMessage);
                     // ErrorCode stores the integer value of the Degraded enum member, so on this
                     // path it always equals the status.
                     resource.ErrorCode = (int)Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Degraded;
@@ -144,6 +156,9 @@
                 {
                     _logger.LogDebug("PostgreSqlInstanceProcessor: Connection '{ConnectionName}' is available. Status: {StatusCode}", 
                         name, resource.StatusCode);
+
+                    // The outage, if there was one, is over; the next failure starts a new one.
+                    _unavailableSince.TryRemove(key, out _);
                 }
                 
                 AddOrUpdate(resource);
@@ -183,6 +198,10 @@
                 // stores the application name as the resource name, a delete finds its entry only
                 // when ResourceName equals the application name, ignoring case.
                 var key = GetResourceKey(resourceName, applicationName ?? string.Empty, Gallerel.Agent.Database.Services.CategoryTypeService.PostgreSqlServer.CategoryId);
+
+                // Forget the outage as well, so an application that is added again later does not
+                // inherit the old start time.
+                _unavailableSince.TryRemove(key, out _);
 
                 if (_resourcesDict.TryRemove(key, out var removedResource))
                 {
@@ -214,6 +233,20 @@
         private static string GetResourceKey(string name, string application, int categoryId)
         {
             return $"{name?.ToUpperInvariant()}|{application?.ToUpperInvariant()}|{categoryId}";
+        }
+
+        /// <summary>
+        /// Records the start of the outage on the first failed check and returns the LogText for
+        /// it. The start time does not move while the outage lasts, so repeated failures with the
+        /// same error give the same text, for example
+        /// "Unavailable since 2024-05-01 10:00:00Z: timeout".
+        /// </summary>
+        private string GetOutageLogText(string key, string errorMessage)
+        {
+            var since = _unavailableSince.GetOrAdd(key, DateTime.UtcNow);
+            var outageText = $"Unavailable since {since.ToString("u")}";
+
+            return string.IsNullOrEmpty(errorMessage) ? outageText : $"{outageText}: {errorMessage}";
         }
 
         private void AddOrUpdate(Resource resource)
